Assigning an already filled collection to the toolbar's Buttons property gives a toolbar that looks right but does not work. The new buttons show up, yet pressing them highlights nothing and raises no ButtonClick, and they ignore ButtonSize. The previous buttons stay on the control and keep reporting clicks. The grid also gains at most one row or column, however many buttons arrive.

A replaced collection should behave like buttons added one by one. Its buttons take the size preset and respond, the old ones leave the control and go silent, and the grid has a cell for every button, adding columns up to MaxColumnCount before rows. Adding, removing and clearing stay as they are.

The Buttons setter moves four collection subscriptions from the old collection to the new one, swaps the field, and runs CheckNewSize, RecalculateButtons and Invalidate. That covers everything that happens to the new collection afterwards, but nothing that is already in it. The setter's own comment admits as much: existing items never pass through OnInsertedItem, so they get neither the size preset nor the mouse hooks.

OnInsertedItem is the place where a button is wired up. It sets BtnSize from ButtonSize and attaches Click, MouseDown and MouseUp. Those three handlers are the toolbar's link to its buttons, so a button that misses them is drawn but mute. The cause is therefore that joining the toolbar is written as part of one notification, when there are really two ways for a button to join.

Leaving has the mirror problem. The setter unsubscribes from the old collection but never touches the buttons inside it. They keep their three handlers and, as far as the setter is concerned, their place on the control. OnClearedItems shows what leaving ought to mean, since it takes the handlers off and sets Parent to null. After a replacement, an old button can still report a click through a toolbar whose Buttons no longer contains it.

Take a toolbar holding button A, and assign a collection that already holds B and C. Under the present lines the handlers remain on A, while B and C have none, so releasing the mouse on B reports nothing and releasing it on A still does. With the new lines A loses its handlers and its parent, B and C receive BtnSize and the handlers, and a release on B is reported for B.

The grid is the third gap. CheckNewSize compares cells with buttons and grows by one column, or by one row once MaxColumnCount is reached, per call. That suits inserts, which arrive one at a time, but a replacement can bring any number. With two rows, four columns, a cap of four and thirteen buttons, the ratio is 8/13, and one step leads to three rows, which is twelve cells for thirteen buttons. Growing before CheckNewSize gives four rows and sixteen cells, so its ratio is already above 1.

The same rule matters in the other direction. With one row, four columns and a cap of twenty, six assigned buttons need two more columns. One step gives five cells; repeating the step gives one row of six. Adding columns first keeps the order that CheckNewSize already follows, so a replaced collection does not invent a layout policy of its own.

I could make CheckNewSize itself loop until the grid fits. I decide against that, because the Rows, Columns, MaxColumnCount and ButtonSize setters probably go through it too, and code that configures a toolbar sets several of those in sequence. Changing how far each of those assignments grows the grid is a different request. A separate GrowGridToButtons, called only from the Buttons setter, keeps the effect where the need is, and I note the relationship in the comment inside CheckNewSize.

Another option is for the setter to call OnInsertedItem for each existing item. That would reuse the wiring, but it also runs the three layout passes once per button, each against a grid that is still incomplete, and it ends with ResizeToolBar, which the setter deliberately leaves out so that the size follows the grid counts. I prefer to separate wiring from layout: AdoptButton does the preset and the handlers, and both the insert notification and the setter use it.

Once joining has one home, leaving should too. The three handler removals are written out in Dispose, OnRemovingItem and OnClearedItems, and the replacement path would need a fourth copy. UnhookButton replaces them all, and the four collection subscriptions get a matching pair of methods, used by the constructor, Dispose and the setter. What those existing paths do is unchanged. In particular, removing a single button still only takes its handlers off; whether it should also leave the control is a separate question.

Overlap between the two collections needs care. A caller may assign the same collection again, or build a new one that reuses some buttons. ReleaseButtons therefore takes the handlers off every old button but detaches only those missing from the new collection, and adoption puts the handlers back exactly once. Detaching everything and relying on the layout to restore the parent would be fragile, because GrowGridToButtons already has to return early when GUIRender.Resizable is true, and RecalculateButtons probably does the same. IsButtonIn is a plain walk over the collection, which is fine for toolbar-sized lists.

A pressed button is another edge. If the collection is replaced while an old button is held down, its MouseUp no longer reaches the toolbar, so the pressed state would never be cleared and the highlight could stay. ReleaseButtons resets m_bMouseButtonDown and m_SelectedButton when the departing button is the selected one. A pressed button that is present in both collections keeps its state, since its handler is attached again before the release arrives. I also detach a button only if its parent is this toolbar, so one that already lives elsewhere is left there.

The growth loop has to end for any counts. If the column count and the cap were both zero, adding rows would never produce a cell. The loop therefore adds a column whenever there is none, whatever the cap says, and from then on each extra row adds cells. A null assignment still fails at the point where the toolbar subscribes to the new collection, as it does today, and I keep the comment that says so.

Order inside the setter matters as well. The preset goes onto the buttons before CheckNewSize, because changing the control size can probably trigger layout work that measures the buttons. The subscriptions move before the buttons do, and the layout calls stay last. Existing code that I know of fills a toolbar through Buttons.Add and then sets Rows, Columns or MaxColumnCount, and that route keeps its sequence of adopting and then laying out. One thing a caller that replaces a collection will notice is that the old buttons are no longer children of the toolbar, so disposing of them is up to that caller, as it already is after a clear.

A test should assign a filled collection and check that a press and release on a new button raises ButtonClick exactly once with that button, and that the old button has no parent and raises nothing. It should check BtnSize on the new buttons after choosing a preset other than the default, and the thirteen-button case with Rows at 4 and Columns at 4. Assigning the same collection twice should still give one event per release, and a button shared by both collections should keep its parent. An existing test casts the event arguments to ToolBarBtnClickEventArgs and reads Button, and that pattern serves here too.

@@ -4,7 +4,8 @@
  * insert, removing, removed and clear notifications. The handlers hook each button's mouse events
  * and then run CheckNewSize (grows the row or column count by one step), RecalculateButtons
  * (positions the buttons and gives corner buttons rounded borders) and ResizeToolBar (fits the
- * control size to the buttons). A button's MouseDown marks it for a highlight during painting. Its
+ * control size to the buttons). Assigning a filled collection to Buttons hooks its buttons as well
+ * and releases the previous ones. A button's MouseDown marks it for a highlight during painting. Its
  * MouseUp clears that mark, updates tri-state siblings and raises ButtonClick. While
  * GUIRender.Resizable is true the layout methods return at once, and while GUIRender.NewStyle is
  * true GUIRender.LMSPaint does all the painting.
@@ -95,7 +96,8 @@
 
 		private VelmeTro.Collections.ToolBarBtnCollection m_Buttons;
 		/// <summary>
-		/// Pushed into each button as it is inserted and into all buttons when ButtonSize changes.
+		/// Pushed into each button as it is inserted or arrives with a replaced collection, and into
+		/// all buttons when ButtonSize changes.
 		/// </summary>
 		private SubControls.ToolBarBtnSize						m_ButtonSize = SubControls.ToolBarBtnSize.Regular;		
 		private bool											m_bDarkShadow = false;
@@ -131,10 +133,7 @@
 			// subscriptions to a replacement collection.
 			m_Buttons = new VelmeTro.Collections.ToolBarBtnCollection();
 
-			m_Buttons.Inserted += new  VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnInsertedItem);
-			m_Buttons.Removed += new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovedItem);
-			m_Buttons.Removing += new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovingItem);
-			m_Buttons.Cleared += new VelmeTro.Collections.CollectionWithEvents.CollectionClear(OnClearedItems);
+			SubscribeCollection(m_Buttons);
 
 
 			this.BackColor = Color.Transparent;
@@ -156,18 +155,14 @@
 			// not during finalization.
 			if( disposing )
 			{
-				m_Buttons.Inserted -= new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnInsertedItem);
-				m_Buttons.Removed -= new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovedItem);
-				m_Buttons.Removing -= new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovingItem);
-				m_Buttons.Cleared -= new VelmeTro.Collections.CollectionWithEvents.CollectionClear(OnClearedItems);
+				UnsubscribeCollection(m_Buttons);
 
 				// Only buttons still in the collection are unhooked here; buttons removed earlier
-				// were unhooked by OnRemovingItem.
+				// were unhooked by OnRemovingItem, and those of a replaced collection by
+				// ReleaseButtons.
 				foreach (SubControls.ToolBarBtn btn in m_Buttons)
 				{
-					btn.Click -= new System.EventHandler(toolbarbtn_Click);
-					btn.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseDown);
-					btn.MouseUp-= new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseUp);
+					UnhookButton(btn);
 				}
 			}
 			base.Dispose( disposing );
@@ -179,13 +174,9 @@
 		//===========================================================================================
 		protected void OnInsertedItem(int index, object sender)
 		{
-			// The index refers to the newly inserted item. The size preset is applied before the
-			// layout passes so that they measure the button at its final size.
-			SubControls.ToolBarBtn btn =(SubControls.ToolBarBtn) m_Buttons[index];
-			btn.BtnSize = this.ButtonSize;
-			btn.Click += new System.EventHandler(toolbarbtn_Click);
-			btn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseDown);
-			btn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseUp);
+			// The index refers to the newly inserted item. AdoptButton applies the size preset
+			// before the layout passes so that they measure the button at its final size.
+			AdoptButton((SubControls.ToolBarBtn) m_Buttons[index]);
 
 			// Order matters: CheckNewSize may add a column or row, RecalculateButtons places the
 			// buttons for the current size, and ResizeToolBar then fits the control to the button
@@ -201,9 +192,7 @@
 			// Runs while the item is still in the collection, so the index is valid for unhooking;
 			// the relayout waits for OnRemovedItem.
 			SubControls.ToolBarBtn btn =(SubControls.ToolBarBtn) m_Buttons[index];
-			btn.Click-= new System.EventHandler(toolbarbtn_Click);
-			btn.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseDown);
-			btn.MouseUp-= new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseUp);
+			UnhookButton(btn);
 		}
 		//===========================================================================================
 		protected void OnRemovedItem(int index, object sender )
@@ -223,9 +212,7 @@
 				SubControls.ToolBarBtn btn = Controls[i] as SubControls.ToolBarBtn;
 				if (btn != null)
 				{
-					btn.Click -= new System.EventHandler(toolbarbtn_Click);
-					btn.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseDown);
-					btn.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseUp);
+					UnhookButton(btn);
 					btn.Parent = null;
 				}
 			}
@@ -564,6 +551,105 @@
 		#region Private Methods
 
 		//===========================================================================================
+		private void SubscribeCollection(VelmeTro.Collections.ToolBarBtnCollection buttons)
+		{
+			buttons.Inserted += new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnInsertedItem);
+			buttons.Removed += new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovedItem);
+			buttons.Removing += new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovingItem);
+			buttons.Cleared += new VelmeTro.Collections.CollectionWithEvents.CollectionClear(OnClearedItems);
+		}
+		//===========================================================================================
+		private void UnsubscribeCollection(VelmeTro.Collections.ToolBarBtnCollection buttons)
+		{
+			buttons.Inserted -= new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnInsertedItem);
+			buttons.Removed -= new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovedItem);
+			buttons.Removing -= new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovingItem);
+			buttons.Cleared -= new VelmeTro.Collections.CollectionWithEvents.CollectionClear(OnClearedItems);
+		}
+		//===========================================================================================
+		private void AdoptButton(SubControls.ToolBarBtn btn)
+		{
+			// Everything a button needs to belong to this toolbar except its place in the grid,
+			// which RecalculateButtons assigns.
+			btn.BtnSize = this.ButtonSize;
+			btn.Click += new System.EventHandler(toolbarbtn_Click);
+			btn.MouseDown += new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseDown);
+			btn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseUp);
+		}
+		//===========================================================================================
+		private void UnhookButton(SubControls.ToolBarBtn btn)
+		{
+			btn.Click -= new System.EventHandler(toolbarbtn_Click);
+			btn.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseDown);
+			btn.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.toolbarbtn_MouseUp);
+		}
+		//===========================================================================================
+		private void ReleaseButtons(VelmeTro.Collections.ToolBarBtnCollection oldButtons,
+									VelmeTro.Collections.ToolBarBtnCollection newButtons)
+		{
+			foreach (SubControls.ToolBarBtn btn in oldButtons)
+			{
+				UnhookButton(btn);
+
+				// A button that is also in the new collection stays on the control; the Buttons
+				// setter hooks it again.
+				if (IsButtonIn(newButtons, btn))
+				{
+					continue;
+				}
+
+				// The MouseUp of a released button no longer arrives here, so its highlight has
+				// to be dropped now.
+				if (m_SelectedButton == btn)
+				{
+					m_bMouseButtonDown = false;
+					m_SelectedButton = null;
+				}
+
+				if (btn.Parent == this)
+				{
+					btn.Parent = null;
+				}
+			}
+		}
+		//===========================================================================================
+		private bool IsButtonIn(VelmeTro.Collections.ToolBarBtnCollection buttons, SubControls.ToolBarBtn btn)
+		{
+			foreach (SubControls.ToolBarBtn tbb in buttons)
+			{
+				if (tbb == btn)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		//===========================================================================================
+		private void GrowGridToButtons()
+		{
+			// Follows the growth rule of CheckNewSize, columns up to MaxColumnCount and then rows,
+			// but repeats it until every button has a cell.
+			if (GUIRender.Resizable)
+			{
+				return;
+			}
+
+			while (m_nRows * m_nColumns < m_Buttons.Count)
+			{
+				// Without any column more rows would never add a cell, so the first column is
+				// added whatever MaxColumnCount says.
+				if (m_nColumns > 0 && m_nColumns >= m_nMaxColumnCount)
+				{
+					m_nRows++;
+				}
+				else
+				{
+					m_nColumns++;
+				}
+			}
+		}
+
+		//===========================================================================================
 		protected void CheckTriStateButtons(SubControls.ToolBarBtn btn)
 		{
 			// Gives tri-state buttons radio-like behavior. When the released button is tri-state
@@ -718,6 +804,8 @@
 			{
 				// Ratio of grid cells to buttons. Below 1 the grid is too small, and it grows by
 				// exactly one column, or by one row once MaxColumnCount is reached, per call.
+				// A replaced collection may need several steps, so the Buttons setter runs
+				// GrowGridToButtons before it comes here.
 				double ratio = (double) (m_nRows * m_nColumns) / (double) m_Buttons.Count;
 
 				if (ratio < 1)
@@ -918,19 +1006,24 @@
 			set 
 			{
 				// The replacement collection must not be null, because subscribing to it throws on
-				// null. Its existing items are not passed through OnInsertedItem, so they receive
-				// no size preset or mouse hooks here.
-				m_Buttons.Inserted -= new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnInsertedItem);
-				m_Buttons.Removed -= new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovedItem);
-				m_Buttons.Removing -= new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovingItem);
-				m_Buttons.Cleared -= new VelmeTro.Collections.CollectionWithEvents.CollectionClear(OnClearedItems);
+				// null.
+				VelmeTro.Collections.ToolBarBtnCollection oldButtons = m_Buttons;
+
+				UnsubscribeCollection(oldButtons);
 				m_Buttons = value;
-				m_Buttons.Inserted += new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnInsertedItem);
-				m_Buttons.Removed += new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovedItem);
-				m_Buttons.Removing += new VelmeTro.Collections.CollectionWithEvents.CollectionChange(OnRemovingItem);
-				m_Buttons.Cleared += new VelmeTro.Collections.CollectionWithEvents.CollectionClear(OnClearedItems);
-				// Only CheckNewSize and RecalculateButtons run here, not ResizeToolBar, so the
-				// size follows the grid counts.
+				SubscribeCollection(m_Buttons);
+				ReleaseButtons(oldButtons, m_Buttons);
+
+				// The existing items raise no insert notification, so they are adopted here,
+				// before the layout measures them.
+				foreach (SubControls.ToolBarBtn btn in m_Buttons)
+				{
+					AdoptButton(btn);
+				}
+
+				// The grid first gets a cell for every button. ResizeToolBar is not called here,
+				// unlike after an insert, so the size follows the grid counts.
+				GrowGridToButtons();
 				CheckNewSize();
 				RecalculateButtons();
 				Invalidate();
